The stove levels setting builds its choices from the localized "AdditionalField" entries, but a bad entry fails badly or not at all. If two fields repeat a value, setting up the choices throws the dictionary's own duplicate-key error, which names neither the field nor the value. A value like "4 Stufen" is accepted as a choice and later turns silently into the default level in the int conversion. An entry whose getter fails surfaces as a bare reflection error.

Each of these cases should stop with a clear error that names the offending field and its value. Translators and maintainers need to be able to find and fix the entry.

Today `StoveLevelsList` reflects over the object returned by `StoveLevelEntries()` and keeps every property whose name starts with "AdditionalField". For each one it reads the value, stops at the first null or blank value, and otherwise calls `stoveLevels.Add(stringValue, new I18nString(stringValue))`. The only check on a value is that it is not null or blank. The comment above the `Add` already admits the weak spot: a value repeated in two fields makes `Dictionary.Add` throw. That throw is a plain `ArgumentException` about a duplicate key, and it says nothing about which field or which value caused it.

This matters because the list is evaluated in the constructor, through `base(StoveLevelsList, ...)`. The repository builds a `StoveLevels` both from the default and from the saved value, so a broken translation makes constructing the setting fail. The error message gives nobody a hint where to look.

The second gap is quieter. A value that is not a number, such as "4 Stufen", passes the blank check and becomes a choice. The implicit `int` operator then runs `int.TryParse(ssl.Value, out result)`, fails, and returns `CommonConsts.DefaultSettings.STOVELEVELS`. The cooking controller casts the setting to int for `PowerLevels`. So a user can pick a level that looks valid and silently cook with the default instead. Zero or negative numbers slip through the same way, and they make no sense as a level count.

The third gap is the reflective read itself. `item.GetValue(...)` wraps any exception thrown inside the property getter in a `TargetInvocationException`. The caller then sees a reflection error rather than the real cause.

I want all three to end in an `InvalidOperationException` whose message names the field and, where there is one, the value. `InvalidOperationException` fits because the failure is in the state of the localized data, not in any argument a caller passed. For the unreadable case I keep the real cause as the inner exception, using `ex.InnerException ?? ex`, so nothing is lost. I add `using System.Reflection;` for the catch. One small static helper builds the message, so the three texts share one shape: "Stove level entry {field} = "{value}" {problem}." When there is no value, the quoted part is left out.

I weighed skipping bad entries and falling back to the fixed list, as the code already does when nothing usable is found. I decided against it. Skipping a duplicate or a non-number would hide a translation error behind a list that looks plausible but differs from what the translator wrote. Falling back on a single bad field would throw away every good one. The blank-value rule stays as it is, because the inline comment describes it as the intended end of the list.

For duplicates I check by parsed level, not by raw string. I keep a second dictionary from level to the name of the field that first supplied it. That way "4" and "04" count as the same level, which they are for the int conversion. The message can then name both fields. Because equal strings always parse to equal numbers, the later `stoveLevels.Add` can no longer hit a duplicate key. Its comment has to change to describe the new report.

Edge cases: `int.TryParse` without a style argument accepts leading and trailing whitespace. So " 6" passes the check and stays a key with its spaces, and the int conversion parses it back to 6, exactly as today. The same current-culture parse is used in both places, so the check cannot accept something the operator rejects. A value is positive only if it is greater than 0. With the new throws, the fixed list is reached only when the first field is null or blank, or no matching property exists. I reword the comment before the fallback to say so, and I extend the file header to mention the new errors.

Two examples. Suppose the fields hold "4", "6", "4" in that order. Today the third `Add` throws a duplicate-key `ArgumentException` with no field named. With the change it throws `InvalidOperationException` with "Stove level entry AdditionalField3 = "4" repeats level 4 from AdditionalField1.", assuming those are the property names. Suppose the fields hold "4", "4 Stufen". Today both become choices, and choosing the second makes the int conversion return the default. With the change, building the list throws "Stove level entry AdditionalField2 = "4 Stufen" is not a positive whole number." A list like "4", "6", "8", "" gives exactly "4", "6", "8" in both versions.

Tests should pin down four things. The duplicate and non-number messages name the field and value. A getter that throws surfaces with the original exception as `InnerException`. "0" and "-2" are rejected. A valid list, a list cut by a blank field, and a list whose first field is blank still produce what they do today, the last one being the fixed fallback.

@@ -2,11 +2,14 @@
  * Setting for the number of stove levels. Its choices are read by reflection from the localized
  * level entries, and the fixed list 4 to 20 is used only when those give nothing. Each key and its
  * label are the same number as text. The int conversion falls back to a default, and for a gas
- * stove the label is always "3".
+ * stove the label is always "3". A localized entry that cannot be read, is not a positive whole
+ * number or repeats an earlier level stops the list with an InvalidOperationException that names
+ * the field and its value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Telladex.Core.I18n;
 using static Telladex.Core.I18n.Texts;
 using Telladex.Models;
@@ -53,12 +56,22 @@
             get
             {
                 Dictionary<string, I18nString> stoveLevels = new Dictionary<string, I18nString>();
+                // Remembers which field supplied each level, so a repeated level can name both fields.
+                Dictionary<int, string> sourceFields = new Dictionary<int, string>();
                 // Only properties whose names start with "AdditionalField" count; their values
                 // become the choices, taken in the order GetProperties returns them.
                 var items = Core.I18n.Texts.General.GeneralSettings.StoveLevelEntries().GetType().GetProperties().Where(x => x.Name.StartsWith("AdditionalField"));
                 foreach (var item in items)
                 {
-                    var value = item.GetValue(Core.I18n.Texts.General.GeneralSettings.StoveLevelEntries());
+                    object value;
+                    try
+                    {
+                        value = item.GetValue(Core.I18n.Texts.General.GeneralSettings.StoveLevelEntries());
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(StoveLevelEntryMessage(item.Name, null, "could not be read"), ex.InnerException ?? ex);
+                    }
                     // The first null or blank value ends the scan, so fields after a gap are
                     // ignored; for example values "4", "", "6" yield only "4".
                     if (value == null)
@@ -66,11 +79,21 @@
                     string stringValue = value.ToString();
                     if (String.IsNullOrWhiteSpace(stringValue))
                         break;
-                    // A value repeated in two fields makes Dictionary.Add throw.
+                    // Every choice must be a positive whole number, because the int conversion
+                    // would otherwise silently turn it into the default.
+                    int level;
+                    if (!int.TryParse(stringValue, out level) || level <= 0)
+                        throw new InvalidOperationException(StoveLevelEntryMessage(item.Name, stringValue, "is not a positive whole number"));
+                    // A level repeated in two fields (also as "4" and "04") is reported with both
+                    // field names instead of letting Dictionary.Add throw.
+                    string firstField;
+                    if (sourceFields.TryGetValue(level, out firstField))
+                        throw new InvalidOperationException(StoveLevelEntryMessage(item.Name, stringValue, "repeats level " + level + " from " + firstField));
+                    sourceFields.Add(level, item.Name);
                     stoveLevels.Add(stringValue, new I18nString(stringValue));
                 }
-                // If no usable field was found, the fixed list below is used, which has no 13, 15
-                // or 17 to 19.
+                // If the first field is already empty or there is no such field, the fixed list
+                // below is used, which has no 13, 15 or 17 to 19.
                 if (stoveLevels.Keys.Count > 0)
                     return stoveLevels;
 
@@ -90,5 +113,12 @@
                 return fixedLevels;
             }
         }
+
+        static string StoveLevelEntryMessage(string fieldName, string value, string problem)
+        {
+            if (value == null)
+                return String.Format("Stove level entry {0} {1}.", fieldName, problem);
+            return String.Format("Stove level entry {0} = \"{1}\" {2}.", fieldName, value, problem);
+        }
     }
 }
